FixBindings points the bindings in a template's state animations at a control, but it does so only in part. A retargeted binding loses its converter, converter parameter, converter culture, string format and null replacement, so the animation receives the raw property value instead of the one the template author asked for. On double and color animations only To is retargeted, so a bound From or By still looks at its old source. Retargeted bindings should keep those settings, and From and By should follow the control just as To does, so that templates can rely on them.

FixBindings exists so that a state animation inside a template can read its values from the live control. For each kind of animation it recognises, it looks up the binding on one property, builds a new Binding with the control as Source, and sets that in place of the old one. The idea is sound, but the new binding is a thin copy of the old one, and on the plain animations not every bound endpoint is looked at.

The thin copy is the first half of the problem. Each of the six branches fills in Path, Source, FallbackValue and Mode and nothing else. Converter, ConverterParameter, ConverterCulture, StringFormat and TargetNullValue stay at their defaults on the new object. The comment above the object keyframe branch even says that a converter is not carried over. Nothing fails visibly when this happens: the binding still resolves, it just delivers something other than what the template describes.

Take a DoubleAnimation whose To is bound to ActualWidth through a converter that halves its input, on a control that is 200 wide. Under the present lines the replacement binding reads ActualWidth from the control without the converter, so To becomes 200. With the converter carried across, To becomes 100, which is what the markup says. The template author has no hint that the first result comes from the helper and not from their own converter.

TargetNullValue behaves in the same way. Suppose To is bound to Tag with a TargetNullValue of 12 and a FallbackValue of 0, and Tag on the control is null. A null source value is a valid result for a nullable double, so the fallback does not step in, and today To ends up null. Once TargetNullValue is copied, To is 12. FallbackValue alone does not cover this case, because it applies when no value can be produced, not when the value produced is null.

The second half is the endpoints. For DoubleAnimation and ColorAnimation only ToProperty is examined. If a template binds both From and To to the control's properties, To is moved to the control while From keeps whatever source it was written with. Inside a template's state storyboards such a source probably does not resolve, which is presumably the reason this method was written at all. The animation then starts from the wrong place although it ends in the right one. By has the same gap for relative animations.

The six copies of the same initializer are the direct cause of the first problem and an obstacle to fixing the second. Adding five properties to each copy, and then adding four more copies for From and By on the two animation types, would give ten blocks that have to agree with each other. I prefer one private method, RetargetBinding, that takes the object, the dependency property and the control, and does the lookup, the null check, the copy and the SetBinding call. Each branch then only states which properties it cares about.

I consider changing the Source of the existing binding instead of building a new one, since that would keep every setting for free. It does not work: a Binding that is already in use is sealed, and assigning to it throws an InvalidOperationException. It could also be shared between several objects. Building a fresh Binding, as the code does now, remains the right approach, and the set of copied properties has to be explicit.

That raises the question of what to copy. I take the settings that shape the value travelling from the source to the animation: the converter and its two companions, the string format, the null replacement and the fallback, together with Path and Mode as before. ElementName and RelativeSource must stay out, because they cannot be combined with Source, and replacing them is the whole point. Validation and update notifications concern writing back to the source or reporting on it, which an animation value has no use for, so I leave them alone and do not claim a full clone.

Defaults need a moment's thought, because most bindings set none of these. Converter, ConverterParameter, ConverterCulture and StringFormat are null when unset, and assigning null leaves them unset. TargetNullValue reads as DependencyProperty.UnsetValue when it was never given, and assigning that back means the same thing. FallbackValue already follows this pattern in the present code. A binding with only a path therefore delivers the same value as it does now.

Properties without a binding also behave as before. GetBinding returns null for a fixed value, and the shared method returns at once, just as the present if statement skips the block. This matters more now that From and By are passed in unconditionally: an animation with To="1" and nothing else makes three lookups and no changes. An animation with a literal From and a bound To keeps the literal.

The order of the type tests stays as it is, and so do the loops over the keyframe collections. For RepositionThemeAnimation I still touch only FromHorizontalOffsetProperty. It gains the copied settings through the shared method, but I do not extend it to other offsets, because I would have to check first which bindable properties that type offers. Its existing comment about that single property stays true.

Some results do change for existing templates, and that is deliberate. Expander, RadioButtons, SplitView, PSButton and SideBarButton all call FixBindings with themselves and a root element, and the signature they use does not move. If one of their templates has a converter on an animation binding, that converter now starts to run against the control's value. Likewise a bound From that used to point elsewhere now points at the control. It still has to be checked whether any of those templates contains such a binding and was tuned around the old behaviour.

Two comments become false and need new wording: the one saying that converters and other settings are not carried over, and the one saying that From and By are left as they are. The short remark on the color branch, that again only To is rewritten, goes the same way. The note that keyframes without a binding keep their fixed values belongs with the null check, so it moves into the shared method in a more general form.

A test should build a visual root with one state group, call FixBindings, and inspect the results with BindingOperations.GetBinding. For each of the keyframe types it should assert that Source is the control and that the converter, its parameter, its culture, the string format and the null replacement are the ones originally set. For the double and color animations it should check From, To and By separately, plus a case where a literal From is still literal afterwards. One value test with the halving converter, expecting 100 and not 200, would pin down the effect itself. Calling the method twice on the same root should also leave the converter in place, since the second pass copies from the first pass's binding.

@@ -76,6 +76,35 @@
             }
         }
         /// <summary>
+        /// Point the binding on the given property, if there is one, at the control.
+        /// The settings that shape the delivered value are kept; only the source changes.
+        /// </summary>
+        private static void RetargetBinding(DependencyObject target, DependencyProperty property, Control control)
+        {
+            // Properties without a binding keep their fixed values.
+            Binding b = BindingOperations.GetBinding(target, property);
+            if (b == null)
+                return;
+
+            // A binding in use is sealed, so its source cannot be changed and a new one is built.
+            // ElementName and RelativeSource are left out because they cannot be combined with
+            // Source.
+            var b2 = new Binding
+            {
+                Path = b.Path,
+                Source = control,
+                Mode = b.Mode,
+                Converter = b.Converter,
+                ConverterParameter = b.ConverterParameter,
+                ConverterCulture = b.ConverterCulture,
+                StringFormat = b.StringFormat,
+                TargetNullValue = b.TargetNullValue,
+                FallbackValue = b.FallbackValue
+            };
+
+            BindingOperations.SetBinding(target, property, b2);
+        }
+        /// <summary>
         /// Some way to "trick" the framework for creating interdependant styles: this make it possible to have
         /// a change in a valuefrom a style have effect into another style, by replacing the binding source in
         /// the template resources with the control. <see cref="Thumb"/> for a demo.
@@ -116,28 +145,14 @@
                     // handled by the first type test it passes.
                     foreach (var t in sb.Children)
                     {
-                        // For each bound keyframe value, a new binding keeps Path, FallbackValue
-                        // and Mode but uses the control as Source. Any converter or other setting
-                        // of the old binding is not carried over, and a path such as Tag now reads
-                        // the control's Tag.
+                        // Each bound keyframe value gets a new binding that uses the control as
+                        // Source and keeps the path, converter, format and fallback settings of
+                        // the old one, so a path such as Tag now reads the control's Tag.
                         if (t is ObjectAnimationUsingKeyFrames animation)
                         {
                             foreach (ObjectKeyFrame kf in animation.KeyFrames)
                             {
-                                Binding b = BindingOperations.GetBinding(kf, ObjectKeyFrame.ValueProperty);
-                                // Keyframes without a binding keep their fixed values.
-                                if (b != null)
-                                {
-                                    var b2 = new Binding
-                                    {
-                                        Path = b.Path,
-                                        Source = control,
-                                        FallbackValue = b.FallbackValue,
-                                        Mode = b.Mode
-                                    };
-
-                                    BindingOperations.SetBinding(kf, ObjectKeyFrame.ValueProperty, b2);
-                                }
+                                RetargetBinding(kf, ObjectKeyFrame.ValueProperty, control);
                             }
                         }
                         else if (t is DoubleAnimationUsingKeyFrames animationKeyFrames)
@@ -146,20 +161,7 @@
                             // keyframe's Value.
                             foreach (DoubleKeyFrame kf in animationKeyFrames.KeyFrames)
                             {
-                                var b = BindingOperations.GetBinding(kf, DoubleKeyFrame.ValueProperty);
-
-                                if (b != null)
-                                {
-                                    var b2 = new Binding
-                                    {
-                                        Path = b.Path,
-                                        Source = control,
-                                        FallbackValue = b.FallbackValue,
-                                        Mode = b.Mode
-                                    };
-
-                                    BindingOperations.SetBinding(kf, DoubleKeyFrame.ValueProperty, b2);
-                                }
+                                RetargetBinding(kf, DoubleKeyFrame.ValueProperty, control);
                             }
                         }
                         else if (t is Int32AnimationUsingKeyFrames animation32KeyFrames)
@@ -167,74 +169,29 @@
                             // Same rewrite applied to each Int32 keyframe's Value.
                             foreach (Int32KeyFrame kf in animation32KeyFrames.KeyFrames)
                             {
-                                var b = BindingOperations.GetBinding(kf, Int32KeyFrame.ValueProperty);
-
-                                if (b != null)
-                                {
-                                    var b2 = new Binding
-                                    {
-                                        Path = b.Path,
-                                        Source = control,
-                                        FallbackValue = b.FallbackValue,
-                                        Mode = b.Mode
-                                    };
-
-                                    BindingOperations.SetBinding(kf, Int32KeyFrame.ValueProperty, b2);
-                                }
+                                RetargetBinding(kf, Int32KeyFrame.ValueProperty, control);
                             }
                         }
                         else if (t is DoubleAnimation animationBase)
                         {
-                            // Only the To binding is rewritten; From and By bindings are left as
-                            // they are.
-                            var b = BindingOperations.GetBinding(animationBase, DoubleAnimation.ToProperty);
-                            if (b != null)
-                            {
-                                var b2 = new Binding
-                                {
-                                    Path = b.Path,
-                                    Source = control,
-                                    FallbackValue = b.FallbackValue,
-                                    Mode = b.Mode
-                                };
-
-                                BindingOperations.SetBinding(animationBase, DoubleAnimation.ToProperty, b2);
-                            }
+                            // Any of the three endpoints may be bound; the ones that are not keep
+                            // their fixed or missing values.
+                            RetargetBinding(animationBase, DoubleAnimation.FromProperty, control);
+                            RetargetBinding(animationBase, DoubleAnimation.ToProperty, control);
+                            RetargetBinding(animationBase, DoubleAnimation.ByProperty, control);
                         }
                         else if (t is ColorAnimation animationColor)
                         {
-                            // Again only To is rewritten, now for a color animation.
-                            var b = BindingOperations.GetBinding(animationColor, ColorAnimation.ToProperty);
-                            if (b != null)
-                            {
-                                var b2 = new Binding
-                                {
-                                    Path = b.Path,
-                                    Source = control,
-                                    FallbackValue = b.FallbackValue,
-                                    Mode = b.Mode
-                                };
-
-                                BindingOperations.SetBinding(animationColor, ColorAnimation.ToProperty, b2);
-                            }
+                            // Same three endpoints, now for a color animation.
+                            RetargetBinding(animationColor, ColorAnimation.FromProperty, control);
+                            RetargetBinding(animationColor, ColorAnimation.ToProperty, control);
+                            RetargetBinding(animationColor, ColorAnimation.ByProperty, control);
                         }
                         else if (t is RepositionThemeAnimation animationRepositionThemeAnimation)
                         {
                             // For this animation only the binding on FromHorizontalOffsetProperty
                             // is moved to the control.
-                            var b = BindingOperations.GetBinding(animationRepositionThemeAnimation, RepositionThemeAnimation.FromHorizontalOffsetProperty);
-                            if (b != null)
-                            {
-                                var b2 = new Binding
-                                {
-                                    Path = b.Path,
-                                    Source = control,
-                                    FallbackValue = b.FallbackValue,
-                                    Mode = b.Mode
-                                };
-
-                                BindingOperations.SetBinding(animationRepositionThemeAnimation, RepositionThemeAnimation.FromHorizontalOffsetProperty, b2);
-                            }
+                            RetargetBinding(animationRepositionThemeAnimation, RepositionThemeAnimation.FromHorizontalOffsetProperty, control);
                         }
                     }
                 }
